A panel whose controller reports that its data is still coming waits for that data with no limit, so if the data never arrives the open stays pending indefinitely. Let individual panels limit that wait and give up opening when it runs out. Panels that set no limit must behave as today.

When RequestPanelData returns true, the opening coroutine yields on a WaitUntil whose only condition is m_ctrl.IsPanelDataReady(). If that never turns true, for instance because a reply is lost, the coroutine never reaches Show(true, data) and polls every frame until something stops it. How long is reasonable probably differs from panel to panel, so I want the limit to be a property that subclasses override, in the same way they can override WaitForPreloadResourse. The default is zero, meaning no limit, which keeps the wait as it is for every panel that does not opt in.

On expiry I end the coroutine without showing the panel. Showing it anyway would call Show(true, data) while the controller has just said its data is not ready, and the panel would probably come up empty or stale. I clear m_waitForOpen before leaving, so the field does not keep pointing at a finished coroutine. A panel that is already visible and is opened again simply stays as it is when the wait expires, because nothing is hidden on that path. I do not tell the caller about the expiry; a later open can ask for the data again.

The deadline uses Time.unscaledTime, since a game paused through the time scale would otherwise stretch the limit. It starts after RequestPanelData returns, so preloading the scene does not count against it. The readiness result is kept in a local rather than asked for again after the wait, because I cannot assume that a second IsPanelDataReady call is free of side effects. Readiness is also checked before the clock, so data that arrives on the very frame the limit expires still opens the panel.

Take a request made at unscaled time 100 whose data never comes. Today the wait has no end. With a limit of 5, the first check at 105 or later ends it and the panel is not shown; with the default 0 it still waits. If the data is ready at 102, both versions go on to Show(true, data). A test should pin down those cases, plus readiness and expiry falling on the same frame.

@@ -159,10 +159,25 @@
                 yield return WaitForPreloadResourse(data);
             }
             // A true result means the data is still coming; the panel waits until
-            // IsPanelDataReady. A false result shows the panel at once.
+            // IsPanelDataReady or until DataWaitLimit runs out. A false result shows the panel at
+            // once.
             if (m_ctrl != null && m_ctrl.RequestPanelData(data))
             {
-                yield return new WaitUntil(() => { return m_ctrl.IsPanelDataReady();});
+                bool ready = false;
+                float limit = DataWaitLimit;
+                // Unscaled time, so a paused game does not stretch the limit.
+                float deadline = Time.unscaledTime + limit;
+                yield return new WaitUntil(() =>
+                {
+                    ready = m_ctrl.IsPanelDataReady();
+                    return ready || (limit > 0f && Time.unscaledTime >= deadline);
+                });
+                if (!ready)
+                {
+                    // The data did not arrive in time, so this open is dropped.
+                    m_waitForOpen = null;
+                    yield break;
+                }
             }
             // 显示窗口，广播窗口显示信息
             Show(true, data);
@@ -294,6 +309,13 @@
             }
         }
 
+        /// <summary>
+        /// 等待窗口数据的最长时间（秒），小于等于0表示一直等待</summary>
+        protected virtual float DataWaitLimit
+        {
+            get { return 0f; }
+        }
+
         protected virtual IEnumerator WaitForPreloadResourse(object data)
         {
             // Subclasses can override this to load further resources; Open shows the panel only
